Someone reading a busy line can only page through its wires from newest to oldest. There is no way to ask for one author's wires, the pinned ones, those with photos, or those mentioning certain words, so a client has to fetch every page and sift it itself, and the total and has-more flag are then wrong for what it displays. Let callers narrow a line's wires by any combination of these, with paging and totals following the narrowed set. Also report how many wires the line holds without narrowing. Requests that ask for none of this must return the same wires, order and totals as today.

The query takes a line, an organization, an offset and a page size. The base query restricts wires to the organization and skips deleted ones, then the code counts that set and loads a page ordered by SentAt descending. Nothing lets the caller say which of those wires matter, so every request reads the same long list from the top.

A client can filter after the fact, but only over the page it received. With a page of 20 it may find one pinned wire, or none, while others sit further down. TotalCount and HasMore still describe the whole line, so a "load more" button driven by them keeps offering pages that contain nothing of interest. The narrowing has to happen before counting and paging, which means inside this handler.

I settle on four criteria: an author, pinned only, with photos only, and search text. Each rests on something the handler's own wires carry. Photos are already included when the page loads, and author, pin flag, title and content are plain members of a wire. I considered filtering on the wire's type as well, but that means either exposing the enum on the query or parsing its name and deciding what an unknown name should do. That is a separate decision, and I leave it out.

All four are optional and off by default: a nullable author id, two booleans that start false and a nullable string. That matters because WireService builds a GetLineWiresQuery and passes it to HandleAsync. Its code keeps compiling, and since it sets none of the new properties, it gets the same wires in the same order. Exposing the criteria to end users will need WireService to pass them through, which is a follow-up outside this file.

When several criteria are set they combine, so a wire has to satisfy all of them. Successive Where calls on a queryable give exactly that, and it is what people expect when they tick two boxes. An either-or mode would need more surface on the query for a need I cannot see in the code, so I do not offer one.

For the text I have to decide what a match is. Treating the input as a single phrase is simplest, but then "harbour crane" misses a wire titled "Crane moved" whose content reads "Now at the harbour". I split the input on whitespace and require every word to appear in either the title or the content. With that input the words are "harbour" and "crane"; the first is found in the content, the second in the title, and the wire is returned.

Case should not matter in such a search. Whether a plain Contains ignores case depends on the database's collation, so I lower both sides. Inside the expression I use ToLower, because that is the form EF Core's relational providers translate; ToLowerInvariant and the StringComparison overloads generally are not. The words themselves are lowered in memory with ToLowerInvariant, so the server's culture does not change them. Letters that the two sides fold differently are a rare leftover that I accept.

Blank input needs care. A search box that is cleared may well send an empty or whitespace-only string, and that should mean no search rather than no results. The splitting helper returns an empty array for null or blank text, so the loop over words adds nothing. Repeated words are collapsed too, since a second identical condition would cost the database work without changing the answer.

I guard title and content against null inside the expression. SQL would treat a null as no match anyway, but an in-memory provider, a likely choice for a test, evaluates the lambda as ordinary C# and would throw on a wire without a title. With the guard, such a wire can still match through its content, and it is simply passed over when the content does not contain the word either.

Once totals follow the narrowed set, a client loses the size of the line itself. It can no longer write "3 of 45", or tell an empty line from a filter that matches nothing. So the result gains UnfilteredCount, taken on the base query before any criterion applies. Redefining TotalCount to mean that instead would break HasMore, which compares the offset plus the page size with totalCount.

The second count should not burden requests that do not filter. When no criterion has been applied, the narrowed query is still the very same object as the base query, so a reference check tells me the first count can serve as both. I prefer that to a separate boolean listing the criteria, because such a list has to be kept in step by hand whenever a criterion is added. An ordinary request therefore still issues one count, and a narrowed one issues two.

Take a line with 45 wires in the organization, three of them by one author, and a request with Skip 0 and Take 20. Today the caller gets the newest 20 by anyone, a TotalCount of 45, and HasMore true because 20 is below 45. With that author given, the caller gets the three wires newest first, TotalCount 3, UnfilteredCount 45, and HasMore false because 20 is not below 3. Without an author, the answer is today's, with UnfilteredCount also 45.

The page query has to start from the narrowed query as well, or the counts and the wires would disagree. Its includes and its ordering stay as they are. An author who has no wires on the line yields a successful result with an empty list and a TotalCount of zero, not an error, and UnfilteredCount then shows that the line itself is not empty. On a failed result the new count keeps its default of zero.

Tests should first pin the unfiltered case: same wires, same order, and both counts equal. Then each criterion alone, one pair combined, and a narrowed set larger than one page, so that HasMore follows the narrowed total. For the text, I want mixed case, two words split across title and content, a word found nowhere, a wire without a title, and whitespace-only input behaving like no search. A run of the search against the real database provider is also worth having, since an in-memory provider does not prove that the expression translates.

@@ -1,10 +1,11 @@
 /*
  * Returns one page of the wires routed to a line within an organization, newest sent first, along
  * with a total count and a has-more flag. The handler first checks that the line exists and is not
- * soft-deleted. It then gathers wire ids from that line's non-deleted Route rows, counts and pages
- * the matching wires, batch-loads the authors' profiles for avatars and maps everything to
- * WireDto. Any exception is caught and returned as a failed result carrying its message instead of
- * being thrown.
+ * soft-deleted. It then gathers wire ids from that line's non-deleted Route rows, narrows the wires
+ * by the optional author, pinned, photo and text filters, counts and pages what is left,
+ * batch-loads the authors' profiles for avatars and maps everything to WireDto. The size of the
+ * line without those filters is reported as well. Any exception is caught and returned as a failed
+ * result carrying its message instead of being thrown.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Social;
@@ -22,6 +23,28 @@
     /// </summary>
     public int Skip { get; set; } = 0;
     public int Take { get; set; } = 20;
+
+    /// <summary>
+    /// Keeps only wires sent by this user. This and the filters below are off by default; those
+    /// that are set combine, so a wire has to satisfy all of them.
+    /// </summary>
+    public Guid? AuthorId { get; set; }
+
+    /// <summary>
+    /// Keeps only pinned wires when true.
+    /// </summary>
+    public bool PinnedOnly { get; set; }
+
+    /// <summary>
+    /// Keeps only wires with at least one photo when true.
+    /// </summary>
+    public bool WithPhotosOnly { get; set; }
+
+    /// <summary>
+    /// Words to look for, separated by whitespace and matched without regard to case. Every word
+    /// has to appear in the title or the content; blank text means no search.
+    /// </summary>
+    public string? SearchText { get; set; }
 }
 
 /// <summary>
@@ -33,7 +56,15 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public List<WireDto> Wires { get; set; } = new();
+    /// <summary>
+    /// Number of wires that match the query's filters, across all pages.
+    /// </summary>
     public int TotalCount { get; set; }
+    /// <summary>
+    /// Number of wires the line holds in the organization when the filters are left out. Equals
+    /// TotalCount when no filter is set, and stays zero on failure.
+    /// </summary>
+    public int UnfilteredCount { get; set; }
     public bool HasMore { get; set; }
 }
 
@@ -70,12 +101,42 @@
                          && w.OrganizationId == query.OrganizationId
                          && w.DeletedAt == null);
 
+            // Taken before the optional filters, so it covers the whole line.
+            var unfilteredCount = await baseQuery.CountAsync(cancellationToken);
+
+            // Each filter narrows the query only when the caller has set it
+            var filteredQuery = baseQuery;
+
+            if (query.AuthorId.HasValue)
+            {
+                var authorId = query.AuthorId.Value;
+                filteredQuery = filteredQuery.Where(w => w.UserId == authorId);
+            }
+
+            if (query.PinnedOnly)
+                filteredQuery = filteredQuery.Where(w => w.IsPinned);
+
+            if (query.WithPhotosOnly)
+                filteredQuery = filteredQuery.Where(w => w.Photos.Any());
+
+            // One condition per word, so the words may be spread over title and content. ToLower is
+            // used inside the expression because EF Core can translate it to SQL.
+            foreach (var word in SplitSearchWords(query.SearchText))
+            {
+                filteredQuery = filteredQuery.Where(w =>
+                    (w.Title != null && w.Title.ToLower().Contains(word))
+                    || (w.Content != null && w.Content.ToLower().Contains(word)));
+            }
+
             // Counting runs on the filtered query before Skip and Take, so TotalCount covers every
-            // matching wire, not just this page.
-            var totalCount = await baseQuery.CountAsync(cancellationToken);
+            // matching wire, not just this page. With no filter applied both variables still hold
+            // the same query, and the first count is reused.
+            var totalCount = ReferenceEquals(filteredQuery, baseQuery)
+                ? unfilteredCount
+                : await filteredQuery.CountAsync(cancellationToken);
 
             // Get Wires with user + photos
-            var wires = await baseQuery
+            var wires = await filteredQuery
                 .Include(w => w.User)
                 .Include(w => w.Photos)
                 .OrderByDescending(w => w.SentAt)
@@ -133,6 +194,7 @@
                 Success = true,
                 Wires = wireDtos,
                 TotalCount = totalCount,
+                UnfilteredCount = unfilteredCount,
                 HasMore = (query.Skip + query.Take) < totalCount
             };
         }
@@ -147,4 +209,19 @@
             };
         }
     }
+
+    // Breaks the search text into distinct lower-case words. Missing or blank text gives an empty
+    // array, which leaves the text filter off.
+    private static string[] SplitSearchWords(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        // A null separator array makes Split break on any whitespace.
+        return searchText
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
